When importing a limit line file fails on a bad value, the error does not say which file, line or column is at fault, and the limit's type and trace may already have changed while its points have not. Exporting a limit with fewer y values than x values fails with a bare index error, after the existing file has been overwritten. Failures should say clearly what is wrong and where, a failed import should leave the selected limit untouched, and a limit that cannot be exported should leave any existing file intact. Valid files and limits must behave as today.

Both directions of this serializer let failures reach the caller, and I want to keep that. The trouble is what a failure leaves behind and how little it says. Import changes part of the selected limit before it knows that the file is good, and export empties the target file before it knows that the limit can be written. In both cases the exception that comes out describes a conversion or an array index, not a limit line file.

On import, the loop assigns `m_LimitType[selectLimit].Value` as soon as it meets the Limittype header, and `m_LimitTrace[selectLimit].Value` as soon as it meets the Limittrace header. The points are only collected in `xArray` and `yArray`, and are stored after the last line. A row that does not parse therefore stops the method between those two stages, and the limit ends up with the new type and trace on its old points.

Take a file whose first four lines are the bracketed headers, including `[Limittype UPPER]` and `[Limittrace Trace1]`, followed by `10,3.5` on line 5 and `20,abc` on line 6. Suppose the import index currently holds a Lower limit on trace 2. Today the limit becomes Upper on trace 1, then `Convert.ToDouble` throws a `FormatException` for `abc`. The old points stay, now under a type and trace that they never belonged to, and the message names neither the file nor the row.

With the new lines the same file throws a `FormatException` reading "Cannot import limit line from 'limit.csv': the y value 'abc' on line 6 is not a number.", assuming that `limit.csv` is the path passed in. The limit is still Lower on trace 2 with its old points. That is enough for someone to open the file and go straight to the bad cell.

To get there I hold the two header results in nullable locals, `importedType` and `importedTrace`, and assign them once the loop has finished, just before the x list is stored. Nullable matters because a file may lack either header. Today a missing header leaves that setting alone, and checking `HasValue` keeps that. If a header is repeated, the last one still wins.

I considered saving the old type and trace and putting them back in a catch block. That would set the parameters twice on a failed import, and anything that reacts to their changes would probably see both steps. Reading everything first is simpler, and it also covers a read error halfway through the file, with no rollback code to maintain.

For the message I wrap the conversion in a small helper that knows the column, the line number and the path. It catches only `FormatException` and `OverflowException`, and rethrows the same type with the original as the inner exception. A caller that already catches either type keeps working. Folding both into one new exception type would be tidier on paper, but it would break such a caller for little gain.

The line number has to count every line read, including comments, headers and lines that are skipped, because that is the number a text editor shows. So the counter goes up at the top of the loop, before any test on the content. A row such as `5,` yields an empty second column, which already fails to convert; it will now be reported as the y value '' on its line.

I am deliberately not making import stricter. Any type text other than `UPPER` still means Lower, any trace other than `Trace1` still means 2, and lines without a comma are still ignored. A file with headers and no rows still imports as an empty limit. Some of those rules are lenient, but files that load today should keep loading, and tightening them is a separate decision.

Export has the mirror problem. `DoExport` opens the `StreamWriter` with append set to false, which truncates the file, and only then calls `WriteFileHeaders` and `ExportData`. The comment in `ExportData` says that the y list needs at least as many entries as the x list, but nothing checks it. If the y list is short, the row loop runs past its end when the previous file is already gone.

Suppose limit index 1 is an Upper limit with x values 10, 20, 30 and y values 3, 4. Today the user gets an `IndexOutOfRangeException`, and the target file is left with the headers, two rows and the start of a third. With the new check the export throws an `InvalidOperationException` reading "Cannot export limit index 1: LimitX has 3 values but LimitUpper has only 2.", and a file already at the path keeps its content.

The count check alone would not protect the file, since the writer would already be open by then. So `DoExport` builds the text in a `StringWriter` first and opens the real file only once that text is complete. This also covers any other failure while the headers or rows are being produced. A temporary file followed by a rename would guard against a disk error during the write as well, but it brings cleanup and permission questions that this need does not justify, and limit lines are probably small enough to hold in memory.

The exception type for a short y list does change, from an index error to `InvalidOperationException`. I think that is right, because the limit's own state is what prevents the export, and it is unlikely that anyone catches the index error on purpose. A y list longer than the x list still exports, with the surplus ignored, and I say so in the comment. The list name goes into a local so that the message can tell which y list is short. All of this stays inside the existing lock, which matters because the measurement hands its own `SyncRoot` to the serializer.

Tests should pin down a bad x and a bad y value, each checking the exception type, the line number, the path and that type, trace and points are unchanged. One more should import a file without the type header and confirm that the type stays. For export, a short y list should throw and leave an existing file's content identical, while a valid limit should produce the same text as before. A round trip of an empty limit is worth having too.

@@ -2,9 +2,11 @@
  * Exports and imports one limit line, picked by index from parameter arrays, as "x,y" rows
  * preceded by bracketed lines naming the limit type and trace. Separate enum parameters give the
  * export index and the import index. Export takes y values from the upper or lower list according
- * to the limit's type. Import stores the y values into both lists at the selected index and sets
- * the type and trace from the header lines. No method catches exceptions, so failures reach the
- * caller.
+ * to the limit's type, and builds the whole text before it opens the file. Import reads the whole
+ * file before it changes the limit, then stores the y values into both lists at the selected index
+ * and sets the type and trace from the header lines. Failures reach the caller: a value that does
+ * not parse is reported with its file, line and column, and a limit with fewer y values than x
+ * values is refused.
  */
 using System;
 using System.Collections;
@@ -90,12 +92,21 @@
         {
             lock (SyncRoot)
             {
-                using (StreamWriter tw = new StreamWriter(path, false)) // overwrite file
+                // The text is completed in memory first, so a limit that cannot be exported leaves
+                // a file already at this path as it was.
+                string content;
+                using (StringWriter sw = new StringWriter())
                 {
                     // WriteFileHeaders and ExportData both read the export index, so the header's
                     // type and trace describe the rows that follow.
-                    WriteFileHeaders(tw);
-                    ExportData(tw);
+                    WriteFileHeaders(sw);
+                    ExportData(sw);
+                    content = sw.ToString();
+                }
+
+                using (StreamWriter tw = new StreamWriter(path, false)) // overwrite file
+                {
+                    tw.Write(content);
                 }
             }
             return true; // returns success (this serializer will throw on any failure)
@@ -107,7 +118,7 @@
             {
                 using (StreamReader tr = new StreamReader(path))
                 {
-                    ImportData(tr);
+                    ImportData(tr, path);
                 }
             }
             return true; // returns success (this serializer will throw on any failure)
@@ -118,14 +129,16 @@
             int selectLimit = (int)m_ExportSelectedLimit.Value;
             // The limit's type decides which y list holds its points: Upper selects LimitUpper,
             // and any other type selects LimitLower.
+            string yName;
             if ((LimitUpperLower)m_Data.SafeGet<IEnumParameterArray>("LimitType")[selectLimit].Value == LimitUpperLower.Upper)
             {
-                m_YArray = m_Data.SafeGet<IListParameterArray>("LimitUpper");
+                yName = "LimitUpper";
             }
             else
             {
-                m_YArray = m_Data.SafeGet<IListParameterArray>("LimitLower");
-            }
+                yName = "LimitLower";
+            }
+            m_YArray = m_Data.SafeGet<IListParameterArray>(yName);
 
             double[] LimitX;
             double[] LimitY;
@@ -137,8 +150,16 @@
             LimitY = (double[])yList.Value.ToArray();
             
 
-            // The x list sets the row count, so the y list needs at least as many entries.
+            // The x list sets the row count, so the y list needs at least as many entries. Surplus
+            // y values are not exported.
             int count = LimitX.Length;
+            if (LimitY.Length < count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export limit index {0}: LimitX has {1} values but {2} has only {3}.",
+                    selectLimit, count, yName, LimitY.Length));
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 tw.Write(LimitX[i].ToString(CultureInfo.InvariantCulture));
@@ -149,11 +170,39 @@
         }
 
         /// <summary>
-        /// Sets the type and trace of the import index as soon as their header lines appear, but
-        /// sets the points only after the last line. A row that fails to parse after those headers
-        /// therefore leaves the type and trace changed and the points as before.
-        /// </summary>
-        private void ImportData(TextReader tr)
+        /// Converts one column of a data row. A failure keeps the exception type thrown by the
+        /// conversion, with a message that says where in the file the value stands.
+        /// </summary>
+        private static double ParseValue(string text, string column, int lineNumber, string path)
+        {
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(text, column, lineNumber, path, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadValue(text, column, lineNumber, path, "is out of range"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string text, string column, int lineNumber, string path, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot import limit line from '{0}': the {1} value '{2}' on line {3} {4}.",
+                path, column, text, lineNumber, problem);
+        }
+
+        /// <summary>
+        /// Reads every line before it sets anything, so a row that fails to parse leaves the type,
+        /// trace and points of the import index as before. The path serves only error messages.
+        /// </summary>
+        private void ImportData(TextReader tr, string path)
         {
             int selectLimit = (int)m_ImportSelectedLimit.Value;
             // Looked up again on each import, so the writes below go to the arrays the dictionary
@@ -166,8 +215,15 @@
             char[] charsToRemove = { ':', ' ' };
             string[] spliter;
             string data;
+            // These stay null when the file has no such header, and the limit then keeps its
+            // present type or trace.
+            LimitUpperLower? importedType = null;
+            int? importedTrace = null;
+            // Counts every line, skipped ones too, so that it matches what a text editor shows.
+            int lineNumber = 0;
             while ((data = tr.ReadLine()) != null)
             {
+                ++lineNumber;
                 if (!data.StartsWith("#") && !data.StartsWith("!"))
                 {
                     if (data.StartsWith("["))
@@ -179,14 +235,14 @@
                             // Takes the last token: "[Limittype UPPER]" trims to "UPPER" and gives
                             // Upper; any other text, including "Upper" in a different case, gives
                             // Lower.
-                            this.m_LimitType[selectLimit].Value = (limitTypeString[tempIndex-1].TrimEnd(charsToTrim).Equals("UPPER")) ?
+                            importedType = (limitTypeString[tempIndex-1].TrimEnd(charsToTrim).Equals("UPPER")) ?
                                 LimitUpperLower.Upper : LimitUpperLower.Lower;
                         }
                         else if(data.Contains("Limittrace")){
                             string[] limitTraceString = data.Split(charsToRemove);
                             int tempIndex = limitTraceString.Length;
                             // "[Limittrace Trace1]" gives trace 1; every other value gives 2.
-                            this.m_LimitTrace[selectLimit].Value = limitTraceString[tempIndex - 1].TrimEnd(charsToTrim).Equals("Trace1") ? 1 : 2;
+                            importedTrace = limitTraceString[tempIndex - 1].TrimEnd(charsToTrim).Equals("Trace1") ? 1 : 2;
                         }
                     }
                     else if (data.Contains(","))
@@ -194,10 +250,20 @@
                         // Only the first two columns are read; lines without a comma, such as
                         // blank lines, are skipped.
                         spliter = data.Split(',');
-                        xArray.Add( Convert.ToDouble(spliter[0], CultureInfo.InvariantCulture) );
-                        yArray.Add( Convert.ToDouble(spliter[1], CultureInfo.InvariantCulture) );
+                        xArray.Add( ParseValue(spliter[0], "x", lineNumber, path) );
+                        yArray.Add( ParseValue(spliter[1], "y", lineNumber, path) );
                     }
                 }
+            }
+
+            // Every line has been read and parsed, so the limit can be changed from here on.
+            if (importedType.HasValue)
+            {
+                this.m_LimitType[selectLimit].Value = importedType.Value;
+            }
+            if (importedTrace.HasValue)
+            {
+                this.m_LimitTrace[selectLimit].Value = importedTrace.Value;
             }
 
             m_XArray[selectLimit].Value = new ListValue(xArray.ToArray(typeof(double)));
